CollectingUniformQuantizer repeats UniformQuantizer's step handling: the same stream writing and reading of the step, and the same restoration. The two copies can drift apart. The collecting variant should reuse the uniform quantizer's step logic, with identical indices, restored values and stored bytes.

CollectingUniformQuantizer keeps its own `delta` field. It sets it to one hundredth of the constructor argument. Serialize builds a BinaryWriter and writes that double, and Deserialize builds a BinaryReader and reads it back. Restore returns `q*delta`. Each of these is a copy of what UniformQuantizer already does with its own `delta`. The real differences are that this class divides the step by 100 up front, and that its Quantize divides by the step instead of multiplying by a cached reciprocal and records every input. If the stored format or the restoration rule ever changes in one class, the other silently keeps the old behaviour.

I want the collecting class to hold a UniformQuantizer built with `delta/100` and pass Serialize, Deserialize and Restore through to it. The step for Quantize comes from its public `Delta`. Inheriting from UniformQuantizer looks tempting, but it would force its methods to become virtual so Quantize could be overridden. It would also widen the collecting class with `Delta` and `QR`. Holding an instance leaves UniformQuantizer untouched.

I deliberately keep Quantize computing `Math.Round(v/uniform.Delta)` instead of calling `uniform.Quantize`. UniformQuantizer multiplies by a cached reciprocal. `v*(1/d)` can differ from `v/d` in the last bit, and near a half that difference can flip the rounding and change an index. Dividing by the same step value keeps every result bit-for-bit as it is. Take a constructor argument of 0.37, which stores a step of 0.0037. Today the value 0.01 gives 0.01/0.0037 ≈ 2.70, so index 3, which restores to 0.0111. After the change the inner quantizer holds the same 0.0037, so the index is 3 and the restored value 0.0111 again.

The serialized bytes do not change: the inner Serialize writes exactly one double, the already divided step. Deserialize reads one double into the inner quantizer, which also refreshes its reciprocal. The constructor comment about the divided step being what Serialize writes and Deserialize reads stays true. Values and its setter stay as they are. A test should pin down three things. The stream written by the collecting quantizer should round-trip into a fresh one with equal Quantize and Restore results. The byte length should stay eight. Values should still grow by one per Quantize call.

@@ -178,7 +178,7 @@
     public class CollectingUniformQuantizer : IQuantizer
     {
         public List<double> Values { get { return values; } set { values = value; } }
-        private double delta = 1; // quantisation step size
+        private readonly UniformQuantizer uniform; // holds the quantisation step size
 
         private List<double> values = new List<double>();
 
@@ -186,23 +186,21 @@
         {
             // The stored step is one hundredth of the given value, and this divided step is what
             // Serialize writes and Deserialize reads back.
-            this.delta = delta/100;
-        }
-
-        public void Serialize(Stream s)
-        {
-            BinaryWriter bw = new BinaryWriter(s);
-            bw.Write(delta);
-        }
-
-        public void Deserialize(Stream s)
-        {
-            BinaryReader br = new BinaryReader(s);
-            delta = br.ReadDouble();
-        }
-        public int Quantize(double v)
-        {
-            int q = (int)Math.Round(v/delta);
+            uniform = new UniformQuantizer(delta/100);
+        }
+
+        public void Serialize(Stream s)
+        {
+            uniform.Serialize(s);
+        }
+
+        public void Deserialize(Stream s)
+        {
+            uniform.Deserialize(s);
+        }
+        public int Quantize(double v)
+        {
+            int q = (int)Math.Round(v/uniform.Delta);
             // Every quantized input is appended to Values, so the list grows with each call until
             // it is replaced through the setter.
             values.Add(v);
@@ -211,7 +209,7 @@
 
         public double Restore(int q)
         {
-            return q*delta;
+            return uniform.Restore(q);
         }
     }
     public class SqrQuantizer : IQuantizer
